Session tokens are created with an expiry, but reading one back yields only the session id. A caller that wants to keep an active session alive therefore cannot tell how long the token still runs, and must either reissue it on every request or let it lapse mid-use.

Callers should be able to learn a valid session token's expiry in UTC. They should also be able to extend a session for a given positive lifetime: unchanged token while more than half that lifetime remains, otherwise a fresh token for the same session, and null once expired. Existing calls must behave as before.

ReadSessionToken answers one question: which session does this token belong to. It calls GetPrincipal, takes the id claim and returns a Guid, or returns null when validation raises SecurityTokenExpiredException. The expiry that went into the token never comes back out. The cause sits at the end of GetPrincipal, where ValidateToken hands over the validated token through its out parameter and the code discards it. Only the principal survives, and the principal alone is an awkward source for the expiry.

This matters for the session filter, which reads a token from a cookie value and creates tokens with an expiry date of its own. A browser sends back a cookie's value and not its expiry date, so the token is probably the only place where the server can find out how much time is left. Without that, a sliding session means signing a new token each time or keeping a second record of the expiry next to the token.

The least disruptive way to expose the expiry is to stop discarding the validated token. I give GetPrincipal a form with an extra out parameter and let the two-argument form delegate to it, so ApiUser and IdPortenUser keep the call they have and get the same principal. ReadSessionToken gets the same treatment: the existing signature forwards to one that also reports the expiry. Returning a small result object from ReadSessionToken would read more nicely, but it would break the filter, which expects the nullable Guid. Parsing the token a second time just to get at ValidTo would also work, yet it repeats work that validation has already done and takes the value from something other than the object that was validated.

Exposing the expiry is only half of it, because each caller would then write its own rule for when to reissue. I put that rule next to the code that creates and reads the tokens, in RenewSessionToken. It takes the token, the wanted lifetime and the key. If more than half of the lifetime remains, it returns the same string; otherwise it calls CreateSessionToken with the same session id and an expiry of now plus the lifetime. Half is a simple compromise: an active session is extended well before it runs out, while most requests cause no new signature. Since a token is replaced only when at most half the lifetime is left, the replacement always runs longer than the one it replaces.

Take a token that expires at 14:00 UTC, read at 13:15 UTC. Today ReadSessionToken returns the Guid and nothing else, and the caller has no means of seeing the 45 minutes that remain. With the change, the longer form returns the same Guid and reports 14:00 UTC. Renewing it with a lifetime of 60 minutes gives back the identical string, because 45 is more than 30. At 13:40 only 20 minutes remain, so the same call produces a new token for that Guid expiring at 14:40. With exactly 30 minutes left the comparison is false, and the token is replaced.

Time zones need care. ValidTo is in UTC, so the renewal compares it with DateTime.UtcNow and builds the new expiry from that same value. Using DateTime.Now would shift the threshold by the local offset. The value read back can also differ slightly from what was passed at creation, since a JWT stores its expiry in whole seconds; a caller should not compare the two for exact equality.

For an expired token the catch branch sets the expiry to null along with the null session id, and the renewal passes null on, so a session that is over is not revived. Validation probably uses the library's default clock tolerance of five minutes, which means a token just past its expiry can still be accepted. The remaining time is then negative, falls under the threshold, and the token is renewed, which agrees with reading still treating that session as alive. Other validation failures keep propagating, and a blank token still gives ArgumentNullException because the renewal goes through the same reading path.

A zero or negative lifetime makes no sense for an extension: the fresh token would be expired on creation. I reject it with ArgumentOutOfRangeException before reading the token. The renewed token carries only the session id, which is what session tokens hold, so this is not a way to extend user tokens with further claims. The opening comment of the class has to describe the new abilities too.

Tests should pin down that the short and long forms of ReadSessionToken return the same Guid, and that the reported expiry matches the one passed in to the second and has UTC kind. For renewal they should cover a token with plenty of time left coming back as the same string, one near its end coming back different with the same Guid and a later expiry, a token well past its expiry giving null, and a zero lifetime throwing. The clock is read directly, so the tests should stay minutes away from the halfway point rather than aim at it.

@@ -1,8 +1,10 @@
 /*
  * Issues and reads JWTs signed with HMAC-SHA256, using a symmetric key passed in as base64 text.
  * CreateSessionToken puts a session Guid into an "id" claim. ReadSessionToken checks the token
- * through GetPrincipal and turns that claim back into a Guid. ApiUser.FromToken also uses
- * GetPrincipal to read user tokens.
+ * through GetPrincipal, turns that claim back into a Guid and can also report the expiry.
+ * RenewSessionToken replaces a session token that has at most half of the wanted lifetime left
+ * with a fresh one for the same session. ApiUser.FromToken also uses GetPrincipal to read user
+ * tokens.
  */
 using System;
 using System.IdentityModel.Tokens.Jwt;
@@ -37,18 +39,27 @@
 
         public static Guid? ReadSessionToken(string token, string symmetricKey)
         {
+            return ReadSessionToken(token, symmetricKey, out var _);
+        }
+
+        // Also reports when the token expires, in UTC. The expiry is null exactly when the
+        // returned session id is null.
+        public static Guid? ReadSessionToken(string token, string symmetricKey, out DateTime? expires)
+        {
             if (string.IsNullOrWhiteSpace(token))
                 throw new ArgumentNullException(nameof(token));
 
             ClaimsPrincipal claimpr;
+            SecurityToken validatedToken;
             try
             {
-                claimpr = GetPrincipal(token, symmetricKey);
+                claimpr = GetPrincipal(token, symmetricKey, out validatedToken);
             }
             catch (SecurityTokenExpiredException)
             {
                 // An expired session becomes null, while any other validation failure propagates
                 // to the caller.
+                expires = null;
                 return null;
             }
 
@@ -56,14 +67,43 @@
             if (id != null)
             {
                 // Throws FormatException when the claim is not in Guid form.
-                return new Guid(id);
+                var sessionId = new Guid(id);
+                expires = validatedToken.ValidTo;
+                return sessionId;
             }
 
             throw new Exception("No id found in JWT.");
         }
 
+        // Keeps an active session alive. Returns the given token while more than half of the
+        // lifetime remains, otherwise a new token for the same session that expires one lifetime
+        // from now. Returns null when the session has already expired.
+        public static string RenewSessionToken(string token, TimeSpan lifetime, string symmetricKey)
+        {
+            if (lifetime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(lifetime));
+
+            var sessionId = ReadSessionToken(token, symmetricKey, out var expires);
+            if (sessionId == null || expires == null) return null;
+
+            // The expiry is in UTC, so it has to be compared with the UTC clock. The remaining
+            // time can be negative, because validation tolerates some clock skew.
+            var now = DateTime.UtcNow;
+            var remaining = expires.Value - now;
+            if (remaining > TimeSpan.FromTicks(lifetime.Ticks / 2)) return token;
+
+            return CreateSessionToken(sessionId.Value, now.Add(lifetime), symmetricKey);
+        }
+
         internal static ClaimsPrincipal GetPrincipal(string token, string symmetricKey)
         {
+            return GetPrincipal(token, symmetricKey, out var _);
+        }
+
+        internal static ClaimsPrincipal GetPrincipal(string token, string symmetricKey, out SecurityToken validatedToken)
+        {
+            validatedToken = null;
+
             var handler = new JwtSecurityTokenHandler();
             // Returns null when the parsed token is not a JwtSecurityToken. ApiUser.FromToken
             // checks for that null.
@@ -81,7 +121,7 @@
                 IssuerSigningKey = new SymmetricSecurityKey(symmetricKeyAsBase64)
             };
 
-            var principal = handler.ValidateToken(token, validationParameters, out var _);
+            var principal = handler.ValidateToken(token, validationParameters, out validatedToken);
             return principal;
         }
     }
